When the player releases a selection that is not a word on the board or a bonus word, the typed word just disappears. A found word flies to the grid, a bonus word flies to the bonus button, and a repeated bonus word shakes the star. A wrong word gets no feedback at all, so it is easy to miss that the attempt failed.

The panel above the wheel should show the rejected word briefly in a distinct colour, shake, and then hide. Starting a new selection should cut this short at once, and it must not disturb the typing start and finish events.

The controller owns the panel above the wheel. `SetLetters` writes the selected letters into `_text`, paints `_background` with `BgInputColor` from the game parameters, and shows the panel only when there are letters. It also raises `TypingStartEvent` or `TypingFinishEvent` when typing begins or ends. The selector drives it: it calls `SetLetters` with the selected letters while the finger moves, and with null on release. For accepted words the crossword controller calls `Animate` or `AnimateWord`, and for a repeated bonus word it calls `AnimateShakeStar`. A wrong word has no entry point. On release, `SetLetters(null)` empties the text and hides the panel straight away, and the attempt leaves no trace.

What I want is a public call that the crossword controller can make with the rejected word. It puts the word back on the panel in its own colour, shakes the panel, holds it briefly and then hides it. It takes the word as an argument rather than reusing whatever `_text` holds. That way it works whether the selector's `SetLetters(null)` comes before it or after it. If the release comes first, the panel has already been hidden and the call simply shows it again. If the release comes later, the call has to survive it.

That second order is the part that changes existing behaviour. Today every `SetLetters(null)` hides the panel. With the feedback in place, a null or empty list that arrives while the wrong word is playing must leave the panel alone. The typing bookkeeping still runs, so `_isTyping` goes false and `TypingFinishEvent` fires exactly as before. Only the panel writes are skipped. New letters are different. When `hasLetters` is true, the feedback stops first and the panel shows the new letters with `BgInputColor`, just as today. A player who starts the next word at once is never blocked by the shake.

The feedback is one DOTween sequence stored in a new `_wrongWordTween` field. It appends `_panel.transform.DOShakePosition` with fade-out, then an interval, and ends in an `OnComplete` that hides the panel. The file already uses DOTween through `DOShakeRotation` on the star, and `DOTween.Sequence` comes from the same namespace, so no new import is needed. I shake the panel's transform and not `_text`. The panel holds the background, so text and background move together. DOTween's transform shake works on the local position and returns to the start when it completes, so the panel ends up exactly where it was.

I considered a colour tween on `_background`, but the image tween extensions live in a separate DOTween UI module. Nothing in this class uses that module yet. Setting the colour directly at the start and restoring `BgInputColor` when hiding gives the same readable signal without depending on it. I also considered adding the wrong colour and timings to the game parameters. The only parameter this class reads there is `BgInputColor`, and I do not want to widen a shared asset for one panel. So the colour, the shake duration, the shake strength and the hold time become serialized fields on the component, with defaults in their initializers. Existing scenes and prefabs that bind this controller pick up those defaults without any edits.

Stopping is factored into `StopWrongWord`. It takes the tween out of the field, kills it with completion so the shake snaps back to the start position, and then calls `HideWrongWord`. `HideWrongWord` clears the field, empties the text, restores `BgInputColor` and hides the panel. It is safe to run twice, because `OnComplete` may also call it during the completing kill. Since it always runs explicitly, the end state does not depend on whether the kill fires the callback.

`Reset` has to stop the feedback too. Otherwise a board change could leave a shaking red panel, or let a late `OnComplete` hide a panel that the next board has just started using. I call `StopWrongWord` right after the star tween is dropped. The rest of `Reset` then clears the text and hides the panel as before. In `OnDestroy` I kill the tween without completion and drop the reference. Completing it there would run `HideWrongWord` and touch `_gameParams` and the panel while the object is being torn down. I leave the existing `LandFlyingLetters` call as it is.

Calling the new method while a previous wrong word is still shaking first stops the old one, which restores the position, and then starts fresh. A second shake never begins from an offset position. A null or empty word only stops any running feedback and returns, so the panel does not flash up blank. The call deliberately raises neither typing event. The wrong word is not typing, and anything listening for `TypingStartEvent` would otherwise react to a word that has already ended.

Here is a concrete case with the defaults: shake duration 0.4, strength 15, hold 0.2. The player drags T, A, B and releases. Today `SetLetters` with ['T','A','B'] shows "TAB". Then `SetLetters(null)` empties the text, hides the panel and fires `TypingFinishEvent`, and that is all. With the new call made for "TAB", the panel shows "TAB" on `_wrongWordColor` and shakes for 0.4 seconds. It holds for 0.2 seconds and then hides with its background back at `BgInputColor`. This happens whether the null from the selector arrives before or after that call, and `TypingFinishEvent` fires once either way.

In a second case the player starts a new drag 0.1 seconds into that shake, and the selector sends ['C']. `StopWrongWord` completes the shake, so the panel returns to its place, and the panel is hidden. Then the normal path writes "C", sets `BgInputColor`, shows the panel and fires `TypingStartEvent`, because `_isTyping` was false after the release. Today the same ['C'] gives exactly that result, since no feedback exists to interrupt.

The class summary gets a sentence about the wrong word. The `SetLetters` comment must say that an empty call leaves a running wrong word to finish, because the old sentence, which said null always hides the panel, would become false. The wiring in the crossword controller belongs to the word check, which is probably where the miss is already detected. I keep that outside this class. No existing caller changes behaviour until it opts in, since `_wrongWordTween` stays null and the guarded panel writes in `SetLetters` run exactly as today.

A test should pin down several things. `SetLetters(null)` during the feedback keeps the panel active and the text unchanged, yet still fires `TypingFinishEvent`. Letters during the feedback show those letters with `BgInputColor` and the panel at its original local position. `Reset` during the feedback leaves the panel hidden, with no later callback changing it. `AnimateWrongWord` with an empty string leaves a hidden panel hidden. Once the sequence finishes, the panel is hidden and the background is back at `BgInputColor`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The word being typed above the wheel, and the letters that fly from it to the grid or to the
-    /// bonus button once a word is found.
+    /// bonus button once a word is found. A word that is not accepted shakes in its own colour
+    /// before the panel hides.
     /// </summary>
     public class SelectedWordController : MonoBehaviour
     {
@@ -21,10 +22,17 @@
         [SerializeField] private TextMeshProUGUI _text;
         [SerializeField] private Transform _bonusStar;
 
+        [Header("Wrong word")]
+        [SerializeField] private Color _wrongWordColor = new Color(0.9f, 0.3f, 0.3f);
+        [SerializeField] private float _wrongWordShakeDuration = 0.4f;
+        [SerializeField] private float _wrongWordShakeStrength = 15f;
+        [SerializeField] private float _wrongWordHoldDuration = 0.2f;
+
         [Inject] private GameParamsScriptableObject _gameParams;
 
         private bool _isTyping;
         private Tween _starTween;
+        private Tween _wrongWordTween;
         private readonly List<Letter> _flyingLetters = new List<Letter>();
 
         public event Action TypingStartEvent = () => { };
@@ -34,6 +42,7 @@
         {
             _starTween?.Kill(true);
             _starTween = null;
+            StopWrongWord();
             LandFlyingLetters();
             _text.text = string.Empty;
             _panel.SetActive(false);
@@ -42,6 +51,8 @@
 
         private void OnDestroy()
         {
+            _wrongWordTween?.Kill();
+            _wrongWordTween = null;
             LandFlyingLetters();
         }
 
@@ -62,14 +73,21 @@
         }
 
         /// <summary>
-        /// Null or no letters hide the panel and end the typing.
+        /// Null or no letters hide the panel and end the typing; a wrong word being shown is left
+        /// to finish its shake. New letters cut that shake short.
         /// </summary>
         public void SetLetters(List<char> letters)
         {
             var hasLetters = letters != null && letters.Count > 0;
-            _text.text = hasLetters ? new string(letters.ToArray()) : string.Empty;
-            _background.color = _gameParams.GameParameters.BgInputColor;
-            _panel.SetActive(hasLetters);
+            if (hasLetters)
+                StopWrongWord();
+
+            if (hasLetters || _wrongWordTween == null)
+            {
+                _text.text = hasLetters ? new string(letters.ToArray()) : string.Empty;
+                _background.color = _gameParams.GameParameters.BgInputColor;
+                _panel.SetActive(hasLetters);
+            }
 
             if (hasLetters && !_isTyping)
             {
@@ -119,6 +137,46 @@
             _starTween = _bonusStar.DOShakeRotation(1.5f, 20f, 10, 90, true);
         }
 
+        /// <summary>
+        /// Shows a word that was not accepted in the wrong word colour, shakes the panel and hides
+        /// it afterwards. It starts no typing and ends none.
+        /// </summary>
+        public void AnimateWrongWord(string word)
+        {
+            StopWrongWord();
+            if (string.IsNullOrEmpty(word))
+                return;
+
+            _text.text = word;
+            _background.color = _wrongWordColor;
+            _panel.SetActive(true);
+            _wrongWordTween = DOTween.Sequence()
+                .Append(_panel.transform.DOShakePosition(_wrongWordShakeDuration, _wrongWordShakeStrength, 20, 90, false, true))
+                .AppendInterval(_wrongWordHoldDuration)
+                .OnComplete(HideWrongWord);
+        }
+
+        /// <summary>
+        /// Ends a wrong word at once: the panel is back in place and hidden.
+        /// </summary>
+        private void StopWrongWord()
+        {
+            if (_wrongWordTween == null)
+                return;
+            var tween = _wrongWordTween;
+            _wrongWordTween = null;
+            tween.Kill(true);
+            HideWrongWord();
+        }
+
+        private void HideWrongWord()
+        {
+            _wrongWordTween = null;
+            _text.text = string.Empty;
+            _background.color = _gameParams.GameParameters.BgInputColor;
+            _panel.SetActive(false);
+        }
+
         private void FlyLetter(char letter, int index, Transform target)
         {
             var copy = PrefabManager.Instance.Spawn<Letter>(PrefabType.AnimatedFlyingLetter, transform);
